In the default Computers preset, the name column is meant to have its own width, but the general wide width shared by all tables is set on the same column afterwards. The width chosen for that preset therefore has no dependable effect, and the column most likely shows up at the general width. A width that a table chooses for one of its columns should be the one the column ends up with. Other Computers presets and all other tables should keep the widths they have now, and callers should not need to change.

ApplyTableColumns works in two steps. It switches on the table name and calls a helper for that table, and then it calls AddCommonColumns for every table. The second step is meant as a baseline: names such as "Account" or "DiskName" get WideColumnWidth wherever they turn up. The trouble is that this baseline comes second and knows nothing about what the first step has decided.

The collision is on "sName". For the Computers table with DefaultPresetName, AddComputersColumns calls AddDefaultComputerColumns, which sets "sName" to NameColumnWidth. AddCommonColumns then sets "sName" to WideColumnWidth, and does so twice, because the name stands in its list two times. So one column receives three width calls, and the only one that expresses a decision about this preset is the first.

What the user ends up with depends on how SetColumnWidth treats a repeated name. From its name it is probably a plain setter where the last value stays, in which case NameColumnWidth never reaches the screen. If it kept the first value instead, today's result would be right by accident. The comment beside the common call admits this dependence openly. Either way a preset's own choice should not hang on such a detail, and a dedicated NameColumnWidth constant makes little sense if it is always overruled.

The obvious small remedy is to swap the two steps, so that the common widths go first and the table's own widths go second. I decide against it because it only turns the same dependence around. With a last-value setter it gives the right result, but with a first-value setter it would break the one case that happens to work. It would also still write two different widths to one column, and the next reader would have to work out which one counts.

Another option is to drop "sName" from the common names. That is wrong for the other Computers presets. Only the default preset gives "sName" a width of its own; any preset that is neither the default nor the brokers one gets no computer-specific width at all, and the common step is what makes its name column wide. Dropping the name there would change presets that are fine today.

What I want is for each column to get exactly one width in a pass. ApplyTableColumns creates an empty set of claimed column names before the switch and hands it to the Computers helper. AddDefaultComputerColumns puts "sName" into it next to the call that sets NameColumnWidth. AddCommonColumns receives the same set and passes over any name it finds there. The result no longer depends on the order of the steps or on what SetColumnWidth does with a repeat.

For "Computers" with DefaultPresetName, the present code sets "sName" to NameColumnWidth, then to WideColumnWidth, then to WideColumnWidth again. Under the new code it is set to NameColumnWidth once and the common step skips it. The neighbouring columns, such as "sOSCaption" at MediumColumnWidth and "sOSVersion" at OsVersionWidth, are not among the common names, so they are set once before and once after, with the same values.

For "Computers" with a preset called "Foo", neither check in AddComputersColumns matches, so the claimed set stays empty. Today "sName" gets WideColumnWidth twice; afterwards it gets WideColumnWidth once. The same holds for a table name without a case, such as "Gateways": the switch does nothing, the set is empty, and every common name still gets WideColumnWidth. These results have to stay put, because the common step is all the sizing such tables have.

I let only the Computers path take the set. Giving it to every table helper would touch a good deal of code for columns that probably never meet a common name, and it would blur what a claim means. The rule I want to state in the comments is narrow: a helper that sizes a column from the common set claims that column. The helpers for the other tables still have to be checked once against the seven common names, but I expect no further overlap. If one turns up later, passing the set to that helper is a small step.

The common step itself is worth tidying as part of this, because the skip has to apply to every name. At present it is ten separate calls covering seven distinct names: "Name" stands there three times and "sName" twice. Putting a condition before each call would be noisy, and it would be easy to guard one of the "sName" calls and miss the other. A local list of the seven names with a loop puts the check in a single place. All of them use WideColumnWidth, so the loop needs no width per name, and setting the same value once instead of several times leaves the same width.

I keep that list local to the method instead of making it a static field. The class is partial and has a static constructor elsewhere, and the order in which static initialisers run across the parts of a partial class is not something I want this to rest on. Building a list of seven strings whenever a layout is created costs next to nothing. The claimed set is also created afresh in each call to ApplyTableColumns, so nothing claimed for one preset can leak into the next. Name comparison in the set is exact and case sensitive, which suits identifiers like "sName" that appear as the same literal in both places.

The signature of ApplyTableColumns has to stay as it is. Other parts of the class call it with a table name, a preset name and a descriptor, for example for "Computers", "Sessions" and "Datastores", and none of them should have to know about claims. Only the private helpers AddComputersColumns, AddDefaultComputerColumns and AddCommonColumns take a further argument. The comments that describe "sName" as being set again, and the common widths as always coming after and on top of the table's own, become false and need to say what happens now.

The one difference anybody should notice is the name column in the default Computers preset, which takes NameColumnWidth reliably. How large that difference looks depends on the two constants, whose values still have to be compared. Layouts that users have already saved probably carry their own widths and would not move, but that is worth confirming in the presets manager before release.

A test should build the default Computers layout and check that "sName" has NameColumnWidth, then build another Computers preset containing "sName" and check that it has WideColumnWidth. A third case should take a table without its own sizing and check that "Name" is still wide. Creating the default Computers layout first and the other preset second in the same test would also pin down that a claim does not outlive its call. If the descriptor offers no way to read a width back, that has to be settled first, since without it the test cannot see the outcome.

@@ -3,9 +3,10 @@
  * their columns. Each Create*Preset method makes a TableLayoutDescriptor, adds the column names
  * returned by a per-table column helper, and then passes the descriptor to ApplyTableColumns.
  * ApplyTableColumns picks table-specific width helpers by table name and then always applies a
- * shared set of common widths. Width calls run after AddColumn, so a descriptor already holds its
- * columns when widths are applied. Two static queries report whether a table supports presets and
- * whether a preset is a default one.
+ * shared set of common widths, leaving out the columns that a table-specific helper has claimed.
+ * Width calls run after AddColumn, so a descriptor already holds its columns when widths are
+ * applied. Two static queries report whether a table supports presets and whether a preset is a
+ * default one.
  */
 using System;
 using System.Collections.Generic;
@@ -227,14 +228,20 @@
         /// <summary>
         /// Dispatches on the exact table name. Only the Computers, Processes and Sessions helpers
         /// receive presetName. Names with no case, such as "Gateways" or "AvdRemoteApps", skip the
-        /// switch, and AddCommonColumns still runs for every table.
+        /// switch, and AddCommonColumns still runs for every table. A width that a table chooses
+        /// for one of the common columns takes precedence over the common width.
         /// </summary>
         private static void ApplyTableColumns(string tableName,string presetName, TableLayoutDescriptor layoutDescriptor)
         {
+            // Common columns that already have a width of their own for this table and preset. A
+            // helper that sizes a column from the common set adds its name here, so that the
+            // common step leaves the column alone.
+            var claimedColumns = new HashSet<string>();
+
             switch (tableName)
             {
                 case "Computers":
-                    AddComputersColumns(presetName, layoutDescriptor);
+                    AddComputersColumns(presetName, layoutDescriptor, claimedColumns);
                     break;
                 case "Processes":
                     AddProcessColumns(presetName, layoutDescriptor);
@@ -264,10 +271,10 @@
                         AddVgpuColumns(layoutDescriptor);
                     break;  
             }
-            // Runs after the table-specific widths. A column set in both steps, such as "sName"
-            // for the default Computers preset, gets WideColumnWidth as its second width, so which
-            // width ends up on the column depends on how SetColumnWidth treats a repeated name.
-            AddCommonColumns(layoutDescriptor);
+            // Runs after the table-specific widths, because only then are all claims known. A
+            // claimed column, such as "sName" for the default Computers preset, is skipped, so the
+            // result does not depend on how SetColumnWidth treats a repeated name.
+            AddCommonColumns(layoutDescriptor, claimedColumns);
 
         }
 
@@ -341,11 +348,13 @@
         }
 
         /// <summary>
-        /// Used only for the default Computers preset. "sName" is set here to NameColumnWidth and
-        /// is set again in AddCommonColumns.
-        /// </summary>
-        private static void AddDefaultComputerColumns(TableLayoutDescriptor layoutDescriptor) {
+        /// Used only for the default Computers preset. "sName" is also one of the common columns,
+        /// so it is claimed here to keep NameColumnWidth instead of the common width.
+        /// </summary>
+        private static void AddDefaultComputerColumns(TableLayoutDescriptor layoutDescriptor, ICollection<string> claimedColumns) {
             layoutDescriptor.SetColumnWidth("sName", NameColumnWidth);
+            claimedColumns.Add("sName");
+
             layoutDescriptor.SetColumnWidth("sOSCaption", MediumColumnWidth);
             layoutDescriptor.SetColumnWidth("sOSVersion", OsVersionWidth);
             layoutDescriptor.SetColumnWidth("iTotalRAM", TotalRamWidth);
@@ -383,9 +392,10 @@
         /// <summary>
         /// Uses two independent checks. "CVAD Brokers" gets the broker service columns, the default
         /// preset gets the default computer columns, and any other Computers preset gets no
-        /// computer-specific widths before the common ones.
-        /// </summary>
-        private static void AddComputersColumns(string presetName, TableLayoutDescriptor layoutDescriptor)
+        /// computer-specific widths before the common ones. Only the default preset claims a
+        /// common column, so "sName" keeps the common width in every other Computers preset.
+        /// </summary>
+        private static void AddComputersColumns(string presetName, TableLayoutDescriptor layoutDescriptor, ICollection<string> claimedColumns)
         {
             if (presetName == "CVAD Brokers")
             {
@@ -393,7 +403,7 @@
             }
             if (presetName == DefaultPresetName)
             {
-                AddDefaultComputerColumns(layoutDescriptor);
+                AddDefaultComputerColumns(layoutDescriptor, claimedColumns);
             }
         }
         /// <summary>
@@ -450,22 +460,31 @@
         }
 
         /// <summary>
-        /// Applied last for every table, so these widths are set after any table-specific width for
-        /// the same column. Several names, "Name" and "sName", are set more than once with the same
-        /// WideColumnWidth.
-        /// </summary>
-        private static void AddCommonColumns(TableLayoutDescriptor layoutDescriptor)
-        {
-            layoutDescriptor.SetColumnWidth("Name", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("Name", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("sName", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("sUserAccount", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("sName", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("Name", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("Account", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("DatastoreName", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("vDiskFileName", WideColumnWidth);
-            layoutDescriptor.SetColumnWidth("DiskName", WideColumnWidth);
+        /// Applied last for every table. Each common column gets WideColumnWidth once, except for
+        /// the names in claimedColumns, which keep the width that the table-specific helper has
+        /// already set.
+        /// </summary>
+        private static void AddCommonColumns(TableLayoutDescriptor layoutDescriptor, ICollection<string> claimedColumns)
+        {
+            var commonColumnNames = new List<string>
+            {
+                "Name",
+                "sName",
+                "sUserAccount",
+                "Account",
+                "DatastoreName",
+                "vDiskFileName",
+                "DiskName"
+            };
+
+            foreach (var columnName in commonColumnNames)
+            {
+                // The table has chosen its own width for this column.
+                if (claimedColumns.Contains(columnName))
+                    continue;
+
+                layoutDescriptor.SetColumnWidth(columnName, WideColumnWidth);
+            }
         }
 
         #endregion
